The attach grid forgets where the user was whenever the selected norm item changes. Working through the attachments of one item, switching to another item and coming back leaves the focus wherever the grid puts it after the refilter, usually the first row. The scroll position is lost as well. In long attachment lists the user has to find their place again every time. The grid should remember, for each norm item, which attachment row was focused and how far the list was scrolled, and restore both on return. It should fall back to today's behaviour when that row is gone.

The control keeps one DataView, m_dv, over the attach table and narrows it to the selected norm item by swapping its RowFilter. Initial builds the view with the filter "小节ID=-1" and the sort "索引". ReloadAttachInfoEx asks the base class for GetBaseFilter() and assigns that string to m_dv.RowFilter only when it differs from the current one. Then, if there is a current ration row and bSendCellChange is true, it clears m_strOld编码 and calls gridView_FocusedRowChanged(null, null) by hand, so the rest of the manager hears about the newly focused attachment.

Nothing remembers the focus on the item being left. Assigning a new RowFilter rebuilds the view, and the grid then focuses whatever row it lands on after the reset, most likely the first one. The scroll position resets with it. When the user returns to an item, the same thing happens again, so their earlier position is gone. For an item with a handful of attachments that hardly matters. For items with long material or machine lists, the user loses their place on every round trip between two items. The manual call to gridView_FocusedRowChanged then even sends the change event for a row the user never picked.

The filter string is the natural key for the memory. ReloadAttachInfoEx already works with exactly two filters at the moment of switching: the old one, still in m_dv.RowFilter, and the new one from GetBaseFilter(). Each distinct filter corresponds to one norm item, since that is what the base class builds it from. So I keep a Dictionary<string, FocusMemory>, keyed by filter. It holds the focused DataRow and the grid's TopRowIndex. That needs a using for System.Collections.Generic and a small private nested class to hold the pair.

I record the focus at the moment of leaving rather than on every FocusedRowChanged. A separate handler on FocusedRowChanged looks attractive, but it would also fire during the refilter itself. At that point the grid has already moved to the first row of the new item, and that position would be recorded under whichever filter the handler thinks is current. It would clobber the memory I am about to restore. ReloadAttachInfoEx already detaches gridView_FocusedRowChanged for this reason, and capturing just before RowFilter changes avoids the problem. The grid still shows the old item then, so GetFocusedDataRow() and TopRowIndex describe exactly what the user is leaving. All of this sits inside the existing branch that runs only when the filter really changes. Reloading the same item therefore keeps its present behaviour of leaving focus alone.

I remember the DataRow itself, not a row handle or a position. Handles and positions are relative to one filtered view and mean nothing once the filter changes. The 索引 value looks tempting because m_dv is sorted on it and DataView.Find could use it. But nothing here says 索引 is unique within an item, and Find would silently land on the first duplicate. A reference to the DataRow identifies the row exactly. The cost is a linear scan of m_dv to get its view index back, which is trivial for attachment lists.

To restore, I find the row's index in m_dv and turn it into a grid handle with GetRowHandle. The grid may apply its own column sorting on top of the view's order, so the view index and the handle can differ. I check the handle with IsValidRowHandle and set TopRowIndex first, then FocusedRowHandle. That order matters. Setting the focus scrolls the focused row into view if needed, so if the list has shrunk since the position was saved, the focused row still ends up visible. TopRowIndex is applied only when it is below the grid's RowCount, so a stale value from a longer list is not pushed into the grid.

The restore runs before the existing block that clears m_strOld编码 and calls gridView_FocusedRowChanged(null, null). That block therefore now reports the restored row, so the rest of the manager sees the attachment the user actually had selected. When bSendCellChange is false, the restored focus is not announced. That matches today, where a filter change also moves the focus silently. The base handler is still detached while the focus is set, so it does not fire twice.

Rows can disappear between visits. The user may delete the remembered attachment, in which case its RowState becomes Deleted or, for a row added and removed again, Detached. Its 小节ID may also have been changed so that it no longer passes the filter. In all these cases the lookup returns -1. I drop the stale entry and leave the focus where the refilter put it, which is exactly the present behaviour. A null row, when nothing was focused because the item had no attachments, is handled the same way. When leaving such an item, its entry is removed instead of holding a null.

Initial creates a fresh DataView over a possibly different table. Rows remembered from an earlier table could never be found in the new view, and they would keep that table alive. So Initial empties the dictionary just before building the view. Dispose empties it too, next to disposing m_dv, so the control does not hold on to rows of the attach table after it is gone.

A concrete case: item A has four attachments and the user focuses the third, so the focused handle is 2. They then select item B. Today the filter changes, the grid focuses B's first row, and on returning to A it focuses A's first row, handle 0. With the memory, leaving A stores A's third DataRow and its TopRowIndex under A's filter string. On return, the scan of m_dv finds that row at index 2, GetRowHandle gives its handle, and the focus goes back to the third attachment. The AttachChangeEvent path then reports that row instead of the first.

A second case: the user focuses attachment 3 of A, switches to B, returns to A and deletes attachment 3, switches to B again and back to A. On the second departure, the memory is overwritten with whatever row the grid focused after the delete, so the deleted row is not even looked up. If the deleted row had been remembered, its Deleted state would make the scan skip it and the grid would keep its default focus.

Several comments need adjusting. The class header describes PerformData and the filter swap but not the memory, and the comment on the RowFilter assignment should mention that the old focus is saved and the new one put back. The comment on the direct handler call stays true, since it still fires for the focused row, which is now the restored one.

A test should switch between two items through whatever drives PerformData and check GetFocusedDataRow() after returning. The remembered row should come back, and the focus should fall back when that row has been deleted. Calling Initial again should forget everything. The existing test already reaches the material attach control through the RationControl, so probably no new plumbing is needed for that.

@@ -2,11 +2,15 @@
  * Concrete attach grid that binds the attach table through a DataView to an inner
  * AttachGridControl and narrows that view to the selected norm item. Initial must run first, since
  * it creates the view and hooks focus tracking. PerformData then refilters for the current item
- * and passes the view to the grid. Deletions in the grid go through a Yes/No confirmation.
+ * and passes the view to the grid. When the filter moves from one item to another, the focused
+ * attach row and the scroll position of the item being left are remembered, and those saved for
+ * the item being entered are put back if that row is still in the view. Deletions in the grid go
+ * through a Yes/No confirmation.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -20,6 +24,12 @@
         /// filter with the selected item's.
         /// </summary>
         private DataView m_dv;
+        /// <summary>
+        /// Focused attach row and top visible row remembered per row filter, so that returning to
+        /// a norm item puts the focus back where it was left. Filled when the filter changes away
+        /// from an item and emptied whenever Initial builds a new view.
+        /// </summary>
+        private readonly Dictionary<string, FocusMemory> m_dicFocus = new Dictionary<string, FocusMemory>();
         private IContainer components = null;
         private AttachGridControl attachGridControl1;
 
@@ -53,6 +63,8 @@
             }
             // AllowNew is off so the grid cannot create rows itself; rows are added to the table
             // through Add instead.
+            // Rows remembered from an earlier view can never be found in the new one.
+            this.m_dicFocus.Clear();
             this.m_dv = new DataView(this.m_dtAttach, "小节ID=-1", "索引", DataViewRowState.CurrentRows);
             this.m_dv.AllowNew = false;
             gridView.GridControl.DataSource = this.m_dv;
@@ -62,6 +74,25 @@
         {
             this.ReloadAttachInfoEx(true);
             this.attachGridControl1.RowFilterChanged(this.m_dv);
+        }
+
+        /// <summary>
+        /// Stores the focused attach row and the top visible row under the given filter. An item
+        /// without a focused row leaves no entry behind.
+        /// </summary>
+        private void RememberFocusedRow(string strFilter)
+        {
+            GridView gridView = this.GridView;
+            DataRow row = gridView.GetFocusedDataRow();
+            if (row == null)
+            {
+                this.m_dicFocus.Remove(strFilter);
+                return;
+            }
+            FocusMemory memory = new FocusMemory();
+            memory.Row = row;
+            memory.TopRowIndex = gridView.TopRowIndex;
+            this.m_dicFocus[strFilter] = memory;
         }
 
         protected override void ReloadAttachInfoEx(bool bSendCellChange)
@@ -74,10 +105,13 @@
                 this.CheckEdit();
                 string baseFilter = this.GetBaseFilter();
                 // The filter is assigned only when it has changed, since assigning it rebuilds the
-                // view.
+                // view. The focus of the item being left is remembered first, and the focus saved
+                // for the new item is put back once the view shows its rows.
                 if (this.m_dv.RowFilter != baseFilter)
                 {
+                    this.RememberFocusedRow(this.m_dv.RowFilter);
                     this.m_dv.RowFilter = baseFilter;
+                    this.RestoreFocusedRow(baseFilter);
                 }
                 // Clearing the remembered code and calling the handler directly with null args
                 // makes AttachChangeEvent fire for the focused row even if its code is unchanged.
@@ -101,6 +135,58 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the focus and scroll position saved under the given filter. A row that has
+        /// been deleted or no longer passes the filter is forgotten, and the focus stays where the
+        /// refilter left it.
+        /// </summary>
+        private void RestoreFocusedRow(string strFilter)
+        {
+            FocusMemory memory;
+            if (!this.m_dicFocus.TryGetValue(strFilter, out memory))
+            {
+                return;
+            }
+            int nIndex = this.FindViewIndex(memory.Row);
+            if (nIndex < 0)
+            {
+                this.m_dicFocus.Remove(strFilter);
+                return;
+            }
+            GridView gridView = this.GridView;
+            int nHandle = gridView.GetRowHandle(nIndex);
+            if (!gridView.IsValidRowHandle(nHandle))
+            {
+                return;
+            }
+            // The top row goes first, so that focusing the row afterwards still scrolls it into
+            // view when the list has become shorter.
+            if (memory.TopRowIndex >= 0 && memory.TopRowIndex < gridView.RowCount)
+            {
+                gridView.TopRowIndex = memory.TopRowIndex;
+            }
+            gridView.FocusedRowHandle = nHandle;
+        }
+
+        /// <summary>
+        /// Returns the position of the row in the filtered view, or -1 if it is not there.
+        /// </summary>
+        private int FindViewIndex(DataRow row)
+        {
+            if (row == null || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.m_dv.Count; i++)
+            {
+                if (this.m_dv[i].Row == row)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         internal void TreatAllowDeleteEvent(object sender, EventArgs e)
         {
             AttachGridControl.AllowDeleteEventArgs args = e as AttachGridControl.AllowDeleteEventArgs;
@@ -131,7 +217,8 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
-            // The view is disposed after the base disposal.
+            // The remembered rows are released and the view is disposed after the base disposal.
+            this.m_dicFocus.Clear();
             if (this.m_dv != null)
             {
                 this.m_dv.Dispose();
@@ -154,5 +241,14 @@
             base.Size = new System.Drawing.Size(695, 296);
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Focused attach row and top visible row of one filtered item.
+        /// </summary>
+        private sealed class FocusMemory
+        {
+            public DataRow Row;
+            public int TopRowIndex;
+        }
     }
 }
